When a copy drops connections because one endpoint isn't among the chosen components, the caller gets no sign of it, so the pasted result can lack links without explanation. Let callers see which connections were left out. What gets copied must stay the same.

With GraphDataConsolidationOption.RemoveIncompleteConnections, the constructor filters connections through a Where clause that keeps only those whose Source and Target are both in componentsToCopy. Everything the predicate rejects vanishes at that point. The object offers ComponentData and Graph, and neither says that a connection was refused. A caller that wants to tell the user about missing links has to compare its own input with the resulting graph, repeating a decision the constructor has just made.

I want the constructor to record the rejected connections while it decides. A single loop over connections with the same condition puts each one either in connectionsToCopy or in a new public list, RemovedConnections. A second Where with the negated predicate would also work, but it would state the rule twice, and the two versions could drift apart. Throwing on an incomplete connection would defeat the option, whose purpose is to tolerate them. The list follows the pattern of ComponentData: a get-only property with an initializer, so it is never null.

Take components A and B with connections A→B and B→C. Today connectionsToCopy becomes a list holding A→B, and B→C is lost without a trace. With the loop, connectionsToCopy still holds just A→B, and RemovedConnections holds B→C. If only A→B is passed, connectionsToCopy again holds A→B and RemovedConnections is empty. Input order is kept in both lists, and a connection passed twice is treated the same way each time, as the filter does now.

The other option never reaches this branch, so its list stays empty. The clipboard serializer builds its result with new ComponentGraphData(graph, data), and the list is empty there too, because nothing supplies the dropped connections. They describe the act of copying, so I leave the clipboard format alone and say so in the property comment. The serializer reads Graph and ComponentData explicitly, so the extra property probably does not affect it, though that is worth checking. Tests should pin down the A, B, C example under both options, plus a connection with neither endpoint chosen, which must appear in RemovedConnections once.

@@ -28,6 +28,12 @@
 
         public ComponentGraph Graph { get; } = new ComponentGraph();
 
+        /// <summary>
+        /// The connections that RemoveIncompleteConnections left out because an endpoint was not
+        /// among the chosen components. Empty for the other option and for deserialized data.
+        /// </summary>
+        public List<Connection> RemovedConnections { get; } = new List<Connection>();
+
         public ComponentGraphData(IEnumerable<Component> components, IEnumerable<Connection> connections, GraphDataConsolidationOption consolidationOption)
         {
             var componentsToCopy = components.ToHashSet();
@@ -45,7 +51,18 @@
             }
             else if (consolidationOption == GraphDataConsolidationOption.RemoveIncompleteConnections)
             {
-                connectionsToCopy = connections.Where(c => componentsToCopy.Contains(c.Source) && componentsToCopy.Contains(c.Target)).ToList();
+                connectionsToCopy = new List<Connection>();
+                foreach (var connection in connections)
+                {
+                    if (componentsToCopy.Contains(connection.Source) && componentsToCopy.Contains(connection.Target))
+                    {
+                        connectionsToCopy.Add(connection);
+                    }
+                    else
+                    {
+                        RemovedConnections.Add(connection);
+                    }
+                }
             }
 
             Graph.AddVertexRange(componentsToCopy);
